When an imported table already exists and the user chooses to append, the new rows go in purely by column position. If the second file lists its columns in another order, values land under the wrong headings. If it has fewer columns, the element name ends up in a data column, and if it has more, the import fails. The column definitions are also stored a second time.

Appending should put each value under the column of the same name, take in columns that are new, and keep one definition per column name. Replacing should work as before.

AddTable serves both answers to the duplicate question. In replace mode it clears the target and rebuilds its columns from the source, so copying each row's ItemArray is safe because both layouts are identical by construction. In append mode nothing aligns the layouts, yet the same ItemArray copy runs. The cause is that assumption: position stands in for identity, while the column names that would settle the matter are ignored.

Take a target with columns A, B and "~~NodeName", and a source whose columns are B, A and "~~NodeName". A source row of b2, a2, W is stored today with A holding b2 and B holding a2, and nothing signals it. Once values are placed by name, the same row gives A the value a2, B the value b2, and "~~NodeName" the value W.

Differing widths are worse. A source with only A and "~~NodeName" yields a row a3, W, so W lands in B and "~~NodeName" stays at its default. By name, A gets a3, "~~NodeName" gets W, and B is left at its default. A source with A, B, C and "~~NodeName" hands four values to a three-column table, and Rows.Add throws. Here the target has to gain C before any row is copied; rows already present have no value for it, which is honest, since their file never had that column.

Adding C at the end would put it after "~~NodeName". That column holds the element name and has to stay last, because the export side treats the final column that way. So whenever a column is added I move "~~NodeName" back to the end with SetOrdinal, giving A, B, C, "~~NodeName". I do this only when something is really added, so a target that already has every column keeps its order. The header table has no such column, and the Contains check covers that.

The definitions need their own treatment. Their table always has the same three columns, so matching by name changes nothing there; the trouble is the rows. Appending a file that defines A and B to a set that already defines A and B leaves four definition rows for two columns. The definitions would then no longer describe the data table, and a file written from them would probably repeat names that a later import cannot turn into distinct columns. I therefore drop from the incoming definitions every name the target already has, just before the append. A, B followed by B, C gives A, B, C, which is the same order the data columns end up in. Where both files define a name, the attributes already stored stay.

I considered DataTable.Merge, which also matches by name, but it brings its own rules on schema and keys and would not keep "~~NodeName" last. Refusing to append when the layouts differ would be simpler, yet it would turn away files that can be combined without ambiguity. Keeping the copy inside AddTable also lets both modes share one loop: after a clear the target has no columns, so every source column counts as missing and is created with its ReadOnly flag, exactly as replace mode does now.

Three details need care. DataColumnCollection falls back to a case-insensitive lookup, so I compare the found column's name exactly; otherwise a and A could share one slot in the data while counting as two definitions. "~~NodeName" is read-only, so I build an object array and pass it to Rows.Add as the present code does, instead of assigning fields on a row. When collecting the known definition names I go through Select, which skips deleted rows whose values cannot be read.

A test should pin down reordered, narrower and wider sources in append mode, checking values by column name and the last position of "~~NodeName". It should also check that repeated definitions appear once and that replace mode still yields the source's columns and rows. The question is a MessageBox, so such a test probably has to reach the private methods by reflection. The import code only sets the properties and calls ConvertData, so it needs no adjustment.

@@ -4,7 +4,8 @@
  * path, and builds a header table of path/value/attribute rows, a column-definition table, and a
  * data table whose columns are named by the definition rows plus a trailing "~~NodeName". Each
  * table is then added to the DataSet, or, when one of that name already exists, replaced or
- * appended according to one user answer cached in stat for the run. Export reverses this mapping,
+ * appended by column name, according to one user answer cached in stat for the run; appending
+ * keeps one definition row per column name. Export reverses this mapping,
  * rebuilding nodes from the stored paths and KOLUMNA elements.
  */
 using System;
@@ -164,6 +165,9 @@
                         AddTable(DestinationObject.Tables[dtColumnString.TableName], dtColumnString, true);
                         break;
                     case Xml2DataSetWarningStatus.Add:
+                        // A column defined by both files keeps the definition already stored, so
+                        // the definitions go on matching the columns of the data table.
+                        RemoveKnownDefinitions(DestinationObject.Tables[dtColumnString.TableName], dtColumnString);
                         AddTable(DestinationObject.Tables[dtColumnString.TableName], dtColumnString, false);
                         break;
                     case Xml2DataSetWarningStatus.Replace:
@@ -236,18 +240,29 @@
             // columns are not kept.
             if (clearTarget)
             {
-                // Rows are copied by position, so the target takes the source's columns too.
+                // With no columns left, the loop below gives the target exactly the source's ones.
                 target.Clear();
                 target.Columns.Clear();
+            }
+            // Columns are matched by exact name. One that the target lacks is added, and
+            // "~~NodeName" is then moved back to the end, where Export expects it.
+            foreach (DataColumn c in source.Columns)
+            {
+                int index = target.Columns.IndexOf(c.ColumnName);
+                if (index >= 0 && target.Columns[index].ColumnName == c.ColumnName)
+                    continue;
+                target.Columns.Add(c.ColumnName).ReadOnly = c.ReadOnly;
+                if (target.Columns.Contains("~~NodeName"))
+                    target.Columns["~~NodeName"].SetOrdinal(target.Columns.Count - 1);
+            }
+            // Each value goes to the column of the same name; target columns that the source
+            // lacks are left at their defaults.
+            foreach (DataRow r in source.Rows)
+            {
+                object[] values = new object[target.Columns.Count];
                 foreach (DataColumn c in source.Columns)
-                    target.Columns.Add(c.ColumnName).ReadOnly = c.ReadOnly;
-            }
-            // Append mode adds values by position, not by column name. With the same layout they
-            // line up; a source with more columns than the target makes Rows.Add throw, and one
-            // with fewer leaves the trailing target fields at their defaults.
-            foreach (DataRow r in source.Rows)
-            {
-                target.Rows.Add(r.ItemArray);
+                    values[target.Columns[c.ColumnName].Ordinal] = r[c];
+                target.Rows.Add(values);
             }
         }
         /// <summary>
@@ -279,6 +294,23 @@
             }
 
             return stat;
+        }
+        /// <summary>
+        /// remove from source the column definitions which target already has
+        /// </summary>
+        /// <param name="target">existing definitions</param>
+        /// <param name="source">imported definitions</param>
+        private void RemoveKnownDefinitions(DataTable target, DataTable source)
+        {
+            List<string> known = new List<string>();
+            // Select leaves out deleted rows, whose values cannot be read.
+            foreach (DataRow r in target.Select())
+                known.Add(r["data_Column_Name"].ToString());
+            for (int i = source.Rows.Count - 1; i >= 0; i--)
+            {
+                if (known.Contains(source.Rows[i]["data_Column_Name"].ToString()))
+                    source.Rows.RemoveAt(i);
+            }
         }
         /// <summary>
         /// read row data
